The select-view menu does not clear the check mark of a sensor whose view has been left. After sensor 0 has been shown and the user moves on to sensor 1, both sensor entries are checked. Going back to the lane details or all-sensors view leaves the old sensor entries checked beside the right one, and they stay checked when no view is defined. The menu should check only the view that is on screen, or nothing when none is defined. The entry showing should still be greyed out and all others selectable, as today.

UpdateSelectViewMenu works in two steps. It first resets the menu, and then, if isViewDefined is true, it marks the entry that matches m_mainView. The flaw is in the reset. For tsmiSelectAllSensorsView and tsmiSelectLaneDetailsView it sets Enabled to true and Checked to false, but for the sensor entries, which it recognises by an int Tag, it only sets Enabled to true. The SingleSensor case later sets Checked to true on the matching sensor entry, and nothing in this method ever sets it back to false.

Take a form with two sensors, where both entries start unchecked. With m_mainView at SingleSensor and m_ndxDisplayedSensor at 0, the present lines check and disable entry 0, which is right. When m_ndxDisplayedSensor then becomes 1 and the method runs again, the reset enables both entries but leaves entry 0 checked, and the switch checks and disables entry 1. The menu now has two check marks, one of them on a view that is not showing. Under the new lines the reset also unchecks entry 0, so only entry 1 ends up checked and disabled.

The second example is leaving the sensor views. If the next call finds m_mainView at AllSensors, the present lines check the all-sensors entry while entries 0 and 1 keep their old marks, so three entries are checked at once. With the new lines only the all-sensors entry is. The method is also called with false from the form's event code, and in that case the switch is skipped entirely, so the reset alone decides the outcome. Today that leaves the sensor marks in place; afterwards nothing is checked.

The narrowest cure would be a cast and a Checked assignment inside the reset loop. I prefer not to stop there, because the cause is that Enabled and Checked are two halves of one fact, written separately in every branch, and one branch forgot a half. A small helper that takes an item and whether it is showing can set both at once. The reset and the switch then say which entry is meant and cannot disagree about what being shown involves.

The helper takes a ToolStripItem rather than a ToolStripMenuItem, since the loops run over DropDownItems, which also holds items of other kinds. Checked does not exist on the base type, so the cast and null test that now sit in the SingleSensor case move into the helper and serve the reset as well. The int Tag test stays in both loops, so items without such a tag, a separator for instance, are still left alone.

I considered replacing the switch with one pass that computes the showing state for each entry. That would avoid clearing an entry only to set it again when the same view is refreshed. It would also rewrite a working structure for little gain, and the reset-then-mark order is easy to follow. The two fixed entries already go through that same clear and set today. For a sensor entry that stays on screen, Checked now goes briefly to false and back to true within one call. That would only matter if something listens to CheckedChanged on those entries, which I think is unlikely but still has to be checked.

What must not move is the enabled state. The entry on screen is still disabled and every other view entry is enabled, with the same values as today. If m_ndxDisplayedSensor matches no tag, no sensor entry is marked, and after the change none keeps an old mark either. The signature stays as it is, so the calls passing true and false need no attention.

A test should show sensor 0, then sensor 1, and expect exactly one checked entry, the one tagged 1, with entry 0 enabled again. It should then go to all sensors and to lane details and expect no sensor entry checked, and finish with an undefined view and expect no check mark anywhere. Refreshing the same sensor twice is worth pinning too, since the entry must end up checked and disabled both times.

@@ -346,40 +346,47 @@
     /// </summary>
     private void UpdateSelectViewMenu(bool isViewDefined) {
       // Reset the menu.
-      this.tsmiSelectAllSensorsView.Enabled = true;
-      this.tsmiSelectAllSensorsView.Checked = false;
-      this.tsmiSelectLaneDetailsView.Enabled = true;
-      this.tsmiSelectLaneDetailsView.Checked = false;
+      MarkSelectViewItem(this.tsmiSelectAllSensorsView, false);
+      MarkSelectViewItem(this.tsmiSelectLaneDetailsView, false);
+      // The sensor items must lose their check marks too, or every sensor shown so far would stay
+      // checked.
       foreach (ToolStripItem tsmi in this.tsmiSelectView.DropDownItems) {
         if (tsmi.Tag is int)
-          tsmi.Enabled = true;
+          MarkSelectViewItem(tsmi, false);
       }
 
       // Check the menu item of the view showing.
       if (isViewDefined) {
         switch (this.m_mainView) {
           case MainView.LaneDetails:
-            this.tsmiSelectLaneDetailsView.Enabled = false;
-            this.tsmiSelectLaneDetailsView.Checked = true;
+            MarkSelectViewItem(this.tsmiSelectLaneDetailsView, true);
             break;
           case MainView.AllSensors:
-            this.tsmiSelectAllSensorsView.Enabled = false;
-            this.tsmiSelectAllSensorsView.Checked = true;
+            MarkSelectViewItem(this.tsmiSelectAllSensorsView, true);
             break;
           case MainView.SingleSensor:
             foreach (ToolStripItem tsmi in this.tsmiSelectView.DropDownItems) {
-              // A single sensor is matched by comparing its int Tag with m_ndxDisplayedSensor;
-              // only menu items can show a check mark.
+              // A single sensor is matched by comparing its int Tag with m_ndxDisplayedSensor.
               if (tsmi.Tag is int && (int)tsmi.Tag == this.m_ndxDisplayedSensor) {
-                tsmi.Enabled = false;
-                ToolStripMenuItem menuItem = tsmi as ToolStripMenuItem;
-                if (menuItem != null) {
-                  menuItem.Checked = true;
-                }
+                MarkSelectViewItem(tsmi, true);
               }
             }
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Marks one item of the select-view menu as the view now on screen, or clears that mark. The
+    /// item showing is checked and can't be chosen; any other item is unchecked and can be chosen.
+    /// Both states are always set together, so neither is left over from an earlier view.
+    /// </summary>
+    private void MarkSelectViewItem(ToolStripItem item, bool isShowing) {
+      item.Enabled = !isShowing;
+      // Only menu items can show a check mark.
+      ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+      if (menuItem != null) {
+        menuItem.Checked = isShowing;
       }
     }
 
